Blocks, ramps, walls, props and lights in a battleground map can be marked `mirror` and get a half-turned copy. Bases, flags and control points cannot, so the part of a symmetric map that decides fairness is still written out twice by hand.

Let bases, flags and control points take `mirror` as well. A copied base brings its start room, spawns, graveyard and gates. A copied control point takes its id and name from `mirrorId` and `mirrorName`. Control points that share an id within one map should be reported as a problem, ignoring case. Maps that don't use the mark must load as before.

The mirror pass in `Expand` makes a twin for every marked wall, prop, light and so on by a half turn about local (0,0), so `x` and `z` are negated. `BaseDef`, `FlagDef` and `ControlPointDef` have no `mirror` member, so the mark has nowhere to go on them. An author can describe half of the scenery, but must still work out by hand where the second team's spawns, gates and flag go.

That is the worse half to leave manual. A misplaced wall looks odd, but a spawn or flag a few metres off gives one side a shorter run. `Check` can count the bases and flags, but a count says nothing about whether the two sides match. Deriving the second side from the first removes that kind of mistake.

I use the same geometry as the existing pass: a half turn, not a reflection across an axis. The comment above the props gives the rule: yaw 45 becomes yaw 225. Spawns and graveyards are `PointXZ` values with a yaw, so they need the same 180 degrees, otherwise the second team would appear with its back to the arena. A flag has only a position, so negating `x` and `z` is enough for it. The start room keeps `w` and `d`, because a rectangle turned by 180 degrees covers the same width and depth around its new centre.

Take a base whose start room is centred on (0,-80), with a spawn at (2,-82) and yaw 0, and a gate from (-5,-75) to (5,-75). Written alone today, it leaves `m.bases.Count` at 1, and `Check` reports that the map needs two bases. With the mark set, the second base has its room at (0,80), its spawn at (-2,82) with yaw 180, and its gate from (5,75) to (-5,75). The count is then 2 and that complaint goes away.

Order matters for bases and flags. The server creates one flag state for team 0 and one for team 1, so the position in the list is almost certainly what ties a flag to its side, and the same probably holds for bases. Appending the twin means that a single marked entry is team 0's and its copy is team 1's, which matches the order a file written by hand would use. If both bases are written out and one of them is also marked, the list ends up with three, and the existing `!= 2` test reports it. I don't need a separate rule for that misuse.

Control points differ because a twin is a separate objective with its own identity. I considered deriving its id by adding a suffix, but the name is probably shown to players, and an invented name would read badly. Explicit `mirrorId` and `mirrorName` fields keep that choice with the author. If they are missing, the twin gets no id or name, and the existing validation of each point should report it in the same way as any other unnamed point.

Copying makes one slip easier: giving the twin the same id as the point it came from. Two points with one id are ambiguous for anything that looks points up by id, so `Check` should report them. The comparison ignores case, so a point "mine" with `mirrorId` "Mine" counts as a clash. Empty ids are left out of this comparison, so two unnamed points do not also produce a misleading message about uniqueness. The rule also applies to points written out by hand, so an existing map with duplicate ids would gain one more reported problem.

The number of points feeds another rule. `resourcesPerTick` must have at least `m.points.Count + 1` values. A file that lists two points and marks one of them has three after expansion, so it needs four values, not three. The server also creates one point state per entry in `map.points`, so the copied point should get its state without any change there, as long as expansion finishes before a match is set up. Expansion belongs to loading, so that should hold.

The new work goes into its own method, `MirrorSides`, called from `Expand` right after the lights are copied. Placing it there matters because levelling onto the terrain adds the ground height to positions and should come after every mirror step. The copies therefore take `y` as it was read, and each one is levelled at its own spot. If a copy were made after levelling, it would carry the ground height of the opposite side. Each twin also has to own its points and gates. If the two bases shared objects, levelling would move the same object twice.

Gates are `WallDef` values, so turning a gate is exactly what the wall pass already does inline. I move that construction into a `HalfTurn` helper and let the wall pass call it too, so that walls and gates cannot drift apart. The helper sets the same fields as the present wall code: both end points negated, and `y`, `h`, `thick`, `unit` and `piece` carried over. Mirrored walls therefore come out as they do now. A second overload handles `PointXZ` for spawns and graveyards.

The pass clears the marks when it finishes, in line with the comment that a second pass would add nothing. Each list is copied before the loop, as in the neighbouring loops, so appending does not disturb the enumeration. All three `mirror` fields default to false, so a map that does not use them gets no extra entries, and its order stays as written.

A test should load a map with one marked base and one marked flag and check the coordinates above, including the yaw of 180 and the separate gate objects. It should also pin down that the twin comes second, that an unmarked map keeps its counts, that a marked control point takes its id from `mirrorId`, and that "mine" and "Mine" in one map produce the uniqueness problem. A case with uneven terrain is worth adding too, to show that the original and the twin are each levelled from their own ground.

@@ -85,6 +85,10 @@
 
     public class BaseDef
     {
+        /// <summary>
+        /// Adds this base again, half turned about local (0,0), as the next one in the list.
+        /// </summary>
+        public bool     mirror;
         public AreaDef  start = new AreaDef();
         public System.Collections.Generic.List<PointXZ> spawns = new System.Collections.Generic.List<PointXZ>();
         public PointXZ  graveyard = new PointXZ();
@@ -94,12 +98,19 @@
     public class FlagDef
     {
         public float x, z, y; // y is the ground level it stands on
+        public bool  mirror;  // adds the other team's flag at (-x,-z)
     }
 
     public class ControlPointDef
     {
         public string id, name;
         public float  x, z, y, radius = 8;                               // where it stands and how close counts
+        /// <summary>
+        /// Adds a second point at (-x,-z). It is a point of its own, so it takes its id and name
+        /// from mirrorId and mirrorName.
+        /// </summary>
+        public bool   mirror;
+        public string mirrorId, mirrorName;
         public PointXZ graveyard = new PointXZ();
     }
 
@@ -355,7 +366,7 @@
             foreach (var r in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.ramps, r => r.mirror)))
                 m.ramps.Add(new RampDef { x = -r.x, z = -r.z, y = r.y, w = r.w, len = r.len, h = r.h, dir = Opposite(r.dir), piece = r.piece, tile = r.tile });
             foreach (var w in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.walls, w => w.mirror)))
-                m.walls.Add(new WallDef { x1 = -w.x1, z1 = -w.z1, x2 = -w.x2, z2 = -w.z2, y = w.y, h = w.h, thick = w.thick, unit = w.unit, piece = w.piece });
+                m.walls.Add(HalfTurn(w));
             // Under the half turn a prop faces the other way and belongs to the other side. A prop
             // at (10,-30), yaw 45, team 0 becomes (-10,30), yaw 225, team 1. Team -1 (shared)
             // stays -1.
@@ -365,6 +376,7 @@
                     light = p.light, lightRange = p.lightRange, lightIntensity = p.lightIntensity });
             foreach (var l in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.lights, l => l.mirror)))
                 m.lights.Add(new LightDef { x = -l.x, z = -l.z, y = l.y, range = l.range, intensity = l.intensity, color = l.color });
+            MirrorSides(m);
             // After this no piece carries mirror, so a second pass would add nothing.
             foreach (var b in m.blocks) b.mirror = false;
             foreach (var r in m.ramps) r.mirror = false;
@@ -381,6 +393,51 @@
             }
         }
 
+        /// <summary>Adds the half turned twin of every base, flag and control
+        /// point marked `mirror`.</summary>
+        static void MirrorSides(BgMapDef m)
+        {
+            // A twin goes to the end of its list. Bases and flags are listed in team order, so a
+            // single marked entry is the ravens' and its twin the wolves'. Every twin gets its own
+            // points and gates, because Ground changes them in place.
+            foreach (var b in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.bases, b => b.mirror)))
+                m.bases.Add(new BaseDef
+                {
+                    // The half turn keeps the room's width and depth; only its centre moves.
+                    start = new AreaDef { x = -b.start.x, z = -b.start.z, w = b.start.w, d = b.start.d },
+                    spawns = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(b.spawns, s => HalfTurn(s))),
+                    graveyard = HalfTurn(b.graveyard),
+                    gates = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(b.gates, w => HalfTurn(w)))
+                });
+            foreach (var f in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.flags, f => f.mirror)))
+                m.flags.Add(new FlagDef { x = -f.x, z = -f.z, y = f.y });
+            // A twin without mirrorId or mirrorName is left unnamed, which Check reports.
+            foreach (var p in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.points, p => p.mirror)))
+                m.points.Add(new ControlPointDef
+                {
+                    id = p.mirrorId, name = p.mirrorName,
+                    x = -p.x, z = -p.z, y = p.y, radius = p.radius,
+                    graveyard = HalfTurn(p.graveyard)
+                });
+            foreach (var b in m.bases) b.mirror = false;
+            foreach (var f in m.flags) f.mirror = false;
+            foreach (var p in m.points) p.mirror = false;
+        }
+
+        /// <summary>
+        /// A new point on the opposite side of local (0,0), facing the other way. y is kept as read.
+        /// </summary>
+        static PointXZ HalfTurn(PointXZ p) => new PointXZ { x = -p.x, z = -p.z, y = p.y, yaw = p.yaw + 180f };
+
+        /// <summary>
+        /// The same for a wall or gate: both end points move, the rest is kept.
+        /// </summary>
+        static WallDef HalfTurn(WallDef w) => new WallDef
+        {
+            x1 = -w.x1, z1 = -w.z1, x2 = -w.x2, z2 = -w.z2,
+            y = w.y, h = w.h, thick = w.thick, unit = w.unit, piece = w.piece
+        };
+
         /// <summary>Sets the floor levels left unset from the terrain, sunk a
         /// little so nothing floats, and lifts props, lights, flags, spawns
         /// and points onto the ground.</summary>
@@ -457,6 +514,11 @@
                 if (m.minPerSide < 1 || m.minPerSide > m.teamSize) issues.Add(m.id + ": minPerSide must be 1..teamSize");
                 if (m.Ctf && m.flags.Count != 2) issues.Add(m.id + ": a flag map needs two flags");
                 if (m.Control && m.points.Count == 0) issues.Add(m.id + ": a control map needs points");
+                // Compared without regard to case, like the map ids. Empty ids are reported with
+                // the points below.
+                var pointIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(m.points, p => p.id), id => !string.IsNullOrEmpty(id)));
+                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(pointIds, System.StringComparer.OrdinalIgnoreCase)) != pointIds.Count)
+                    issues.Add(m.id + ": point ids must be unique");
                 // The score per tick is indexed by how many points a side holds, from 0 up to all
                 // of them, so 3 points need 4 values.
                 if (m.Control && m.resourcesPerTick.Count < m.points.Count + 1) issues.Add($"{m.id}: resourcesPerTick needs {m.points.Count + 1} values (0..{m.points.Count} held)");
